Classes derived from SupportBtsSwu may set flags such as BridgeTableSupported, but SetSupportedFeatures notifies listeners before a subclass can fill them in. Derived classes need a way to set their flags within that same pass, so one notification covers everything. Existing behaviour must stay unchanged.

SetSupportedFeatures finishes its own assignments, the last being NasIdetifierSupported from Supported_4_9_35, then calls NotifyOfPropertiesChange and returns true. BridgeTableSupported and NewSlaCategoriesSupported have protected setters, so they are meant to be filled by a derived class. The only natural place for that today is an override that calls base.SetSupportedFeatures() and assigns afterwards. By then the notification has already gone out, although the comment above it promises that listeners are signalled only after the whole mask has been applied.

Take a subclass that sets BridgeTableSupported to true after the base call on a fresh object. A listener that reads the property while handling the notification probably sees false, and it stays stale unless the subclass notifies a second time. If the subclass instead assigns from the new SetAdditionalSupportedFeatures, the value is true before NotifyOfPropertiesChange runs, so the same listener reads true. Assigning before the base call is not a good alternative, because the subclass flag would then change even when the base call fails, and anything that this class also writes would be overwritten.

I make the hook a protected virtual method with an empty body, not an abstract one. SwuDeviceBts and SwuDeviceHbsUlc both create SupportBtsSwu directly, so the class must remain concrete, and for those objects the call does nothing. A second notification from each subclass would also work, but listeners would still see an intermediate state first. The hook returns void because an exception already has a path: it is logged, and SetSupportedFeatures returns false without notifying. I leave SetSoftwareCapabilitiesFeatures alone, since the need here concerns the mask pass.

An override has to assign false as well as true, because a flag keeps its earlier value when the method runs again with another mask. A test should use a small subclass that sets BridgeTableSupported in the hook and check that the value is already true when the notification arrives, and that only one notification pass occurs. It should also check that a plain SupportBtsSwu still returns true with BridgeTableSupported false, and that a throwing hook gives false.

@@ -96,6 +96,18 @@
 
         public bool NewSlaCategoriesSupported { get; protected set; }
         #endregion
+
+        /// <summary>
+        /// Extension point for derived classes that fill flags of their own, such as
+        /// BridgeTableSupported and NewSlaCategoriesSupported. SetSupportedFeatures calls it after
+        /// this class has applied the mask and before NotifyOfPropertiesChange, so one
+        /// notification covers these flags too. If it throws, SetSupportedFeatures logs the
+        /// exception and returns false without notifying. The default does nothing.
+        /// </summary>
+        protected virtual void SetAdditionalSupportedFeatures()
+        {
+        }
+
         /// <summary>
         /// Refines two flags by requiring both a version bit in the mask and a positive
         /// FeatureSupported answer for a named SwFeature. It runs only after the base class has set
@@ -554,6 +566,11 @@
                 NasIdetifierSupported =
                     Convert.ToBoolean(_supportedFeatures.SupportedMask &
                                       Convert.ToInt64(SupportedFeaturesMp.eSupportedFeatures5K.Supported_4_9_35));
+
+                // Derived classes set their own flags here, once every flag of this class has its
+                // final value and before anyone is notified.
+                SetAdditionalSupportedFeatures();
+
                 // Called once, after every assignment, so listeners are signalled only after the
                 // whole mask has been applied. The catch path skips it.
                 NotifyOfPropertiesChange();
